An on-demand location request trusts its first fix too much. If that fix is coarse and well away from the real position, every later, better fix counts as having jumped too far and is dropped. The request then never settles by itself, and whoever asks for the position gets the bad first fix, so a report can carry the wrong place.

A single far-off fix should still be ignored, since it may be an error. When two better fixes agree with each other, though, the request should move to the better of them and finish if it is accurate enough.

The weakness is in how OnPosition decides whether a new fix may replace the held one. The first non-null fix is taken unconditionally. After that, a fix has to pass two tests at once: IsBetter against the held position, and not ChangedTooMuch from the held position. The second test is meant to keep out a stray reading, and for a single stray reading it does the right thing. The trouble is that it always treats the held position as the trustworthy end of the comparison, even though the held position may be a first fix that nobody checked at all.

First fixes are often the worst ones, because a coarse or stale reading tends to come before the receiver has settled. If such a fix is far enough from the truth, each good fix that follows is better but also too far away, so the condition is false and the fix is simply forgotten. Nothing is remembered between calls, so ten good fixes in the same spot carry no more weight than one. The accuracy check sits inside the same branch, which means Finish is not reached from there either, and the request keeps listening until somebody asks.

When somebody does ask, GetFirstPosition ends the wait with whatever is held, and that is still the bad first fix. ComposeReportViewModel builds one of these requests from the organization's desired accuracy and timeout for reports, so the probable consequence is a report pinned to the wrong place although the device had been delivering the right one for some time.

A concrete sequence helps. I assume that IsBetter probably compares accuracy, that the jump limit is below 2 km and that the desired accuracy is 50 m; the real limit is in code I still have to check. Fix A arrives with 1500 m accuracy and is held. Fix B arrives with 20 m accuracy, 2 km away, and fix C with 10 m accuracy, a few metres from B. Under the present lines B and C are both rejected and A stays held. Under the new lines B is set aside, C is found to agree with B, C becomes the held position, and since 10 m is within 50 m the request finishes with it.

The opposite sequence has to keep its present outcome. Say A is held at 80 m, a stray fix S claims 10 m but lies 5 km away, and then D arrives near A with 30 m. Today S is dropped and D replaces A. With the new lines S is set aside and not held, D is better and near A, so D is held and S is discarded. The result is D in both cases, and the protection against a single jump survives.

The simplest alternative would be to drop the ChangedTooMuch test altogether, but then S would win in that second sequence, which is exactly what the test is there to prevent. Another idea is to waive the test when the held fix is coarse, which needs a new threshold for coarse and still trusts one reading. Asking for agreement between two fixes needs no new number: I can reuse ChangedTooMuch with the set-aside fix as the reference, so near and far mean the same thing in both comparisons.

So I keep one extra field, setAsidePosition, and move the decision into a method, SelectPosition, that returns the fix to hold or null to leave things alone. Once two fixes agree, I take the set-aside one only if IsBetter says it beats the newcomer; otherwise the newer one wins, which is the sensible choice for someone who is moving. This matters when the first of the pair is accurate enough and the second is not: with 10 m followed by 60 m against a 50 m target, holding the 10 m fix lets the request finish at once. For that reason the accuracy check and the log line after it have to look at the selected fix and not at the one that has just arrived.

What happens to the set-aside fix needs some care. A fix that is not better than the held one leaves it alone. If a coarse source keeps repeating the wrong place in between good fixes, clearing it each time would bring back the same deadlock. A better fix that lies far from both the held and the set-aside position replaces the set-aside one, so only the latest jump waits for confirmation. Whenever the held position changes, the set-aside fix is cleared, because it was judged against a position that no longer applies. It follows that anything set aside is always better than what is currently held.

There is a limit I accept. If the position is asked for while only one far fix has been seen, the held fix is still what ends the wait, because one reading is not evidence enough. The comment in GetFirstPosition speaks of the best fix so far, which would now be misleading, so I reword it. The comment at the top of the file describes the replacement rule and needs the same treatment. Two wrong fixes that agree with each other and both claim to be better could also win, but at that point the held fix has the weaker case.

I keep the existing log texts and add two verbose messages, one for setting a fix aside and one for two fixes agreeing, since this decision is hard to follow from the positions alone. OnPosition is probably called for one update at a time, as the held position already relies on that, so I add no locking for the second field.

Tests should pin down the two sequences above, the pair where the earlier fix is the more accurate one, and the case where a coarse repeat of A falls between B and C and the request still ends on C. One more should send two far fixes that disagree with each other and check that A stays held, and a last one should ask for the position after B alone and expect A.

@@ -2,7 +2,8 @@
  * Collects position fixes on demand and keeps the best one until a fix is accurate enough or a
  * caller asks for the position. AcquireFirstPosition subscribes OnPosition to geolocator updates
  * and then waits on a completion source. OnPosition replaces the held position only with a better
- * fix that has not moved too far, and it completes the source once the fix is accurate enough.
+ * fix. If that fix has moved too far, it is set aside until a second better fix agrees with it.
+ * OnPosition completes the source once the held fix is accurate enough.
  * GetFirstPosition forces completion with whatever is held, which may still be null, before it
  * hands off to the base class. Cancel and Finish both stop listening, and because both use TrySet
  * calls, whichever runs first decides the result.
@@ -21,6 +22,12 @@
     public class OnDemandLocationRequest : LocationRequest
     {
         private Position position;
+
+        /// <summary>
+        /// The latest fix that was better than the held position but too far from it. It is never
+        /// handed out unless another better fix confirms it.
+        /// </summary>
+        private Position setAsidePosition;
 
         private readonly TimeSpan timeout;
 
@@ -69,7 +76,8 @@
 
         public override Task<Position> GetFirstPosition( CancellationToken token = default )
         {
-            // Ends the wait now with the best fix so far, even if it is not accurate enough.
+            // Ends the wait now with the held fix, even if it is not accurate enough. A fix that is
+            // still set aside is not used, because nothing has confirmed it.
             Finish();
             Logger.Verbose( "OnDemandLocationRequest - asked for location. Will stop acquiring. Location: " + position.ToLogString() );
             return base.GetFirstPosition( token );
@@ -83,19 +91,21 @@
             {
                 return;
             }
-            // The first non-null fix is always taken. Later fixes replace it only if they are
-            // better and do not jump too far from the held one.
-            if ( position == null || ( IsBetter( newPosition, position ) && !ChangedTooMuch( position, newPosition ) ) )
+            // The selected fix can be the one set aside earlier, so only it is used from here on.
+            var selected = SelectPosition( newPosition );
+            if ( selected != null )
             {
-                position = newPosition;
-                if ( IsAccurateEnough( newPosition ) )
+                position = selected;
+                // Whatever was set aside was judged against the previous position.
+                setAsidePosition = null;
+                if ( IsAccurateEnough( selected ) )
                 {
                     Logger.Verbose( "OnDemandLocationRequest - new location is accurate enough. Stop acquiring." );
                     Finish();
                 }
                 else
                 {
-                    Logger.Verbose( "OnDemandLocationRequest - new location is not accurate enough. Waiting for better location." + newPosition.ToLogString() );
+                    Logger.Verbose( "OnDemandLocationRequest - new location is not accurate enough. Waiting for better location." + selected.ToLogString() );
                 }
             }
         }
@@ -105,5 +115,36 @@
             Logger.Info( "Failed to get location: " + e.Error );
             Finish();
         }
+
+        /// <summary>
+        /// Returns the fix to hold now that newPosition has arrived, or null to keep the held one.
+        /// A single jump may be an error, but two better fixes that agree outweigh the held one.
+        /// </summary>
+        private Position SelectPosition( Position newPosition )
+        {
+            // The first non-null fix is always taken.
+            if ( position == null )
+            {
+                return newPosition;
+            }
+            if ( !IsBetter( newPosition, position ) )
+            {
+                // A worse fix neither confirms nor disproves the one set aside.
+                return null;
+            }
+            if ( !ChangedTooMuch( position, newPosition ) )
+            {
+                return newPosition;
+            }
+            if ( setAsidePosition == null || ChangedTooMuch( setAsidePosition, newPosition ) )
+            {
+                Logger.Verbose( "OnDemandLocationRequest - new location is too far from the held one. Waiting for confirmation." );
+                setAsidePosition = newPosition;
+                return null;
+            }
+            Logger.Verbose( "OnDemandLocationRequest - two better locations agree. Replacing the held one." );
+            // The newer fix wins unless the earlier one is better.
+            return IsBetter( setAsidePosition, newPosition ) ? setAsidePosition : newPosition;
+        }
     }
 }
